Once a synchronous Load caches null for a path that does not resolve, that path is stuck. Later Load calls log an error and return null even when the path now resolves, and group loads skip it. A null entry should count as missing everywhere, so the path is retried and replaced.

Load looks in the essential cache, then the loaded cache, and only treats a key as found when its value is non-null. When both miss it calls Resources.Load and stores the result with _loadedObjects.Add, and the comment there admits that null is cached too. The next call for the same path skips the null entry and reaches Resources.Load again, but Add then throws because the key exists. The catch logs the stack trace and returns null, even if the load succeeded this time. Loader has the same hole from the other side. Its skip condition for non-essential loads is only !_loadedObjects.ContainsKey(path), so a path that Load cached as null is never retried by a group load either. Unload refuses null entries, so nothing can clear the key.

Take a path first requested with Load while it does not resolve, which caches null. Suppose it resolves on a later call. Today Load reaches Resources.Load, gets the prefab, Add throws, and Load returns null with an error logged. A group listing that path skips it without loading. After the fix, Load stores the prefab over the null and returns it, and a group load fetches it asynchronously and the indexer in Loader replaces the null.

I could stop caching null in Load altogether. The field docs and the Unloader comment both say null entries can exist and are left in place, though, so I keep that behaviour. Instead I make null mean missing everywhere, which is how Load's own lookup already treats it. In Load that means writing with the indexer instead of Add. In Loader the skip test for the loaded cache gets the same non-null check that Load and Unloader use. The essential branch stays as it is, because _essentialObjects is only filled on a successful asset and never holds null.

A path that still does not resolve keeps a null entry and returns null, as before, but now without the logged exception. The try/catch stays for any other failure. A test should cache null for a path, let it resolve, and assert that the next Load returns that prefab. A second test should assert that a group load containing such a path fills the cache.

@@ -179,9 +179,11 @@
 
                 // 패스가 유효하고 Essential 인 경우 Essential 딕셔너리에 없는 경우
                 // 패스가 유효하고 Essential 이 아닌 경우 이미 로드된 오브젝트에 없는 경우
+                // An entry that a synchronous Load cached as null counts as missing, so a group
+                // load retries that path and the indexer below replaces the null.
                 if (!string.IsNullOrEmpty(path)
                     && ((isEssential && !_essentialObjects.ContainsKey(path))
-                    || (!isEssential && !_loadedObjects.ContainsKey(path))))
+                    || (!isEssential && (!_loadedObjects.ContainsKey(path) || _loadedObjects[path] == null))))
                 {
                     // 비동기 로딩
                     ResourceRequest result = Resources.LoadAsync<GameObject>(path);
@@ -340,10 +342,10 @@
             try
             {
                 // Resources.Load returns null for a missing path and that null is still cached;
-                // Add throws if the path is already a key, such as one cached as null before, and
-                // the catch then logs and returns null.
+                // the indexer replaces an entry cached as null before, so a path that resolves on
+                // a later call is stored and returned instead of being stuck at null.
                 GameObject resource = Resources.Load<GameObject>(path);
-                _loadedObjects.Add(path, resource);
+                _loadedObjects[path] = resource;
 
                 return resource;
             }
